When the list is sorted by the count, last-used or UTC last-used column, records that have no value sit at the top in ascending order and jump to the bottom in descending order. Anyone sorting by most recent use or highest count wants the real values at the top and the blank records out of the way, whichever direction they pick. Please add an opt-in setting on the sorter that keeps records with a missing value after all records that have one, in both directions. The default must stay as it is today.

The sorter compares two list items by the column in `CurrentColumn`. It reads each item's `Tag` as a `UserAssistEntry`. Columns 5, 6 and 7 compare the optional `count`, `last` and `lastutc` values. Each of those three cases uses the same four-branch ladder. Two missing values give 0. A missing left value gives -1. A missing right value gives 1. Otherwise the values are compared. The result then passes through the final `return i*(order == SortOrder.Ascending ? 1 : -1)`, which flips every answer for descending order, including the answers about missing values. The comment above that return says so: in descending order the records with no value move to the end instead of the start.

That is the gap. Nothing lets a caller say "blank records go last, always". The two usual ways to read these columns both pull against today's behaviour. Ascending puts the blanks first, ahead of the smallest counts. Descending, the natural choice for "most used" or "most recent", does put them last. But as soon as the user clicks again to flip the order, the blanks come back to the top. The flip comes from the sign reversal, so the fix has to decide, per comparison, whether the reversal applies.

I am adding a public `bool MissingValuesLast` field next to `order`. It follows the style of the existing public fields, `CurrentColumn` and `order`. Its default is false, so every current caller keeps exactly what it gets today. The form creates the sorter with a plain `new ColumnSorter()` and only sets `CurrentColumn` and `order`, so it is unaffected until someone chooses to set the new field.

The three copies of the null ladder are the natural place to act, and changing the rule in each of them would triple the new logic. I am folding them into one private generic helper, `CompareOptional<T>(T? a, T? b, out bool fixedOrder)`, constrained to `struct, IComparable<T>`. The count and both times are `Nullable` values (they expose `HasValue` and `Value`). Their underlying types compare through `CompareTo`, so one helper covers all three. The constraint needs `IComparable<T>` from `System`, so the file gains `using System;`.

Inside the helper, two missing values still return 0. Two present values still return `a.Value.CompareTo(b.Value)`. When exactly one is missing and the option is off, it returns -1 when `a` is the missing one and 1 otherwise, the same as today. When the option is on, it returns the opposite sign, so the missing record sorts after the present one, and it sets `fixedOrder`. `Compare` declares `fixedOrder` as false next to `i`. If the flag is set, it returns `i` straight away, skipping the multiplication. Every other comparison still goes through the reversal unchanged.

I considered a simpler route: leave the ladders alone and negate the result at the end when the option is on and the order is descending. But the code at the return cannot tell whether `i` came from a missing-value branch or from a real comparison. It would need the same flag anyway. Deciding inside the helper keeps that knowledge where the null checks are made.

Take column 6 with `x` lacking a last-used time and `y` having one. Today, ascending returns -1 and descending returns 1. With the option off, the new code returns the same -1 and 1. With the option on, the helper returns 1 and sets `fixedOrder`, so both ascending and descending return 1 and `x` lands after `y`. For two records that both have counts of 3 and 7 in column 5, the result is -1 ascending and 1 descending, whether or not the option is set.

The edge cases hold up. Two records that both lack a value still compare equal. The flag stays false there, and 0 times either sign is 0. The text columns and the integer-parsing default branch never touch the flag, so their results and their exceptions are unchanged. The `Tag` casts still happen first for every column. The comments on cases 5 to 7 and on the final return need rewording so they describe the option rather than claiming missing values always sort first or always move with the direction.

Existing tests build a sorter with `CurrentColumn = 6`, assert `Compare(without, withTime) < 0`, switch to column 7 and assert `Compare(withTime, without) > 0`. With the default option, the helper returns -1 and 1 for those calls, so they still pass. New tests should set `MissingValuesLast = true` and check columns 5, 6 and 7 in both orders. A missing value must compare greater than a present one whether `order` is ascending or descending. Two missing values must compare as 0, and two present values must still reverse with the order.

Sort stability and consistency matter for `ListView` sorting. With the option on, the relation stays antisymmetric: swapping the arguments swaps which side is missing and so negates the result. It also stays transitive, since every missing record forms one block placed after every present one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
         public SortOrder order = SortOrder.Ascending;
 
         /// <summary>
+        ///     When true, records without a count or last-used time are placed after all records
+        ///     that have one, whichever direction the sort runs in
+        /// </summary>
+        public bool MissingValuesLast;
+
+        /// <summary>
         ///     This function does the actual comparison
         /// </summary>
         public int Compare(object x, object y)
@@ -30,6 +37,7 @@
             var ra = (UserAssistEntry) listx.Tag;
             var rb = (UserAssistEntry) listy.Tag;
             var i = 0;
+            var fixedOrder = false;
             switch (CurrentColumn)
             {
                 // Text columns are compared by their displayed text using the current culture
@@ -41,38 +49,18 @@
                     i = string.Compare(listx.SubItems[CurrentColumn].Text, listy.SubItems[CurrentColumn].Text);
                     break;
                 case 5:
-                    // A record with no count sorts before any record with a count, and two records
-                    // without one compare equal.
-                    if (!ra.count.HasValue && !rb.count.HasValue)
-                        i = 0;
-                    else if (!ra.count.HasValue && rb.count.HasValue)
-                        i = -1;
-                    else if (ra.count.HasValue && !rb.count.HasValue)
-                        i = 1;
-                    else
-                        i = ra.count.Value.CompareTo(rb.count.Value);
+                    // A record with no count sorts before any record with a count, or after it in
+                    // either direction when MissingValuesLast is set; two records without one
+                    // compare equal.
+                    i = CompareOptional(ra.count, rb.count, out fixedOrder);
                     break;
                 case 6:
-                    // Missing last-used times sort first, matching the count column.
-                    if (!ra.last.HasValue && !rb.last.HasValue)
-                        i = 0;
-                    else if (!ra.last.HasValue)
-                        i = -1;
-                    else if (!rb.last.HasValue)
-                        i = 1;
-                    else
-                        i = ra.last.Value.CompareTo(rb.last.Value);
+                    // Missing last-used times are handled the same way as missing counts.
+                    i = CompareOptional(ra.last, rb.last, out fixedOrder);
                     break;
                 case 7:
                     // The UTC column treats a missing value the same way as the local time column.
-                    if (!ra.lastutc.HasValue && !rb.lastutc.HasValue)
-                        i = 0;
-                    else if (!ra.lastutc.HasValue)
-                        i = -1;
-                    else if (!rb.lastutc.HasValue)
-                        i = 1;
-                    else
-                        i = ra.lastutc.Value.CompareTo(rb.lastutc.Value);
+                    i = CompareOptional(ra.lastutc, rb.lastutc, out fixedOrder);
                     break;
                 // Any other column is parsed as an integer from its displayed text, so a blank or
                 // non-numeric cell makes the sort throw.
@@ -83,9 +71,32 @@
                     i = a.CompareTo(b);
                     break;
             }
-            // Multiplying by -1 reverses every result, so in descending order records with no
-            // value move to the end instead of the start.
+            // A record with a missing value that MissingValuesLast placed last stays last in
+            // either direction.
+            if (fixedOrder)
+                return i;
+            // Otherwise multiplying by -1 reverses the result, so without MissingValuesLast records
+            // with no value move to the end instead of the start in descending order.
             return i*(order == SortOrder.Ascending ? 1 : -1); // Get descending sort order by reversing the sign
+        }
+
+        /// <summary>
+        ///     Compares two optional values. Two missing values compare equal. A missing value sorts
+        ///     before a present one, or after it when MissingValuesLast is set, in which case
+        ///     fixedOrder tells the caller not to reverse the result for descending order.
+        /// </summary>
+        private int CompareOptional<T>(T? a, T? b, out bool fixedOrder) where T : struct, IComparable<T>
+        {
+            fixedOrder = false;
+            if (!a.HasValue && !b.HasValue)
+                return 0;
+            if (a.HasValue && b.HasValue)
+                return a.Value.CompareTo(b.Value);
+            // Exactly one of the two values is missing
+            if (!MissingValuesLast)
+                return a.HasValue ? 1 : -1;
+            fixedOrder = true;
+            return a.HasValue ? -1 : 1;
         }
     }
 }
